A new round only avoids the sound that was played in the round just before it. With a small library the quiz soon bounces between two or three sounds, which makes for poor practice. Worse, if the player's library holds a single key, or all its keys share one sound, the second round never gets dealt because the draw keeps retrying forever. Designers should be able to set, in the inspector or at runtime, how many recent sounds a new round steers clear of. When no key qualifies, the quiz must still deal a round.

Today `ResetKana` picks the round's key by rejection sampling. It draws a random entry from `playerKanaLib.MyKanaKeys` and repeats the draw while `kanaSystem.PronunciationDict[key]` equals `lastKanaPronunciation`. After the player's form is chosen, the field is overwritten with the sound of the shown value. `Init` starts it as an empty string, so the first round can draw anything. The only memory is that one string.

This has two consequences. First, the quiz can only avoid an immediate repeat. With three sounds A, B and C in the library, the sequence A, B, A, B is perfectly legal. A learner gets almost no spread even though the library offers more. Second, the loop has no exit when no key qualifies. Suppose the library contains one key. Round one draws it against an empty `lastKanaPronunciation`, and the field takes its sound. On the next `Restart` every draw matches that sound, so the `do`/`while` spins forever and the game freezes inside `Restart`. The same happens if every key in the library maps to one sound. The library grows over level-ups, but nothing in this method guarantees it starts with more than one distinct sound.

I want one knob that covers both issues: a window size saying how many of the most recent rounds' sounds a new round must avoid. The default is 1, which reproduces today's rule. 0 allows immediate repeats, and larger values spread the rounds further. It has to be a serialized field so it can be tuned in the inspector. A public `PronunciationMemory` property also lets it change while the game runs. Its setter clamps negatives to 0 and trims the window straight away. `OnValidate` applies the same clamp to inspector input.

The single string becomes a `Queue<string>` of recent sounds, oldest first. Before every pick it never holds more than the window size. `Init` clears it where it used to reset the string, so the first round is still unrestricted. After the sound is played, `RememberPronunciation` enqueues it and trims from the front until the count fits. I need no separate check for size 0, because the trim empties the queue at once.

For the pick itself, I drop the retry loop in favour of building the candidate list explicitly. `GetFreshKeys` walks `MyKanaKeys` in order and keeps each key whose `PronunciationDict` entry is not in the queue. `PickKey` then draws uniformly from that list with `UnityEngine.Random.Range(0, candidates.Count)`. With a window of 1 this is the same distribution the rejection loop produced: uniform over the keys whose sound differs from the last one. Only the sequence of random numbers consumed differs, and nothing depends on that. An explicit list also makes the exhaustion case visible. While the list is empty and the queue still has entries, `PickKey` forgets the oldest sound and rebuilds. This always terminates, because once the queue is empty every key qualifies.

I considered keeping the rejection loop and adding an attempt counter with a fallback. That caps the hang but leaves a guessed limit in the code. It also cannot tell "no key qualifies" from "unlucky draws", and it gets slower as the window grows relative to the library. Filtering first answers the question directly.

Forgetting the oldest sound first, rather than clearing the whole window, matters when the window is larger than the library's distinct sounds. Take a library with sounds A, B and C and a window of 5, after rounds A, B, C. The queue is [A, B, C] and nothing qualifies. Dropping A makes A eligible, so the next round is A. The most recently heard sounds stay excluded for as long as possible. In effect the quiz cycles through all sounds before repeating any, which is the behaviour a large window asks for.

A worked example, with three sounds and a window of 2. Round one draws from all keys, say sound A, and the queue becomes [A]. Round two draws from B and C, say B, and the queue becomes [A, B]. Round three has only C left; after enqueuing, the trim drops A and leaves [B, C]. Under the present code, round three could have been A again. For the single-key library under the new code, round two finds no fresh key, dequeues the one remembered sound, and deals that key again. Under the present code the same round never finishes.

The empty library needs a look so that I do not change its failure. Today `Random.Range(0, 0)` returns 0 and `MyKanaKeys[0]` throws. In the new path the candidate list is empty, the queue gets drained, `Range(0, 0)` returns 0 and `candidates[0]` throws the same kind of out-of-range error. The outcome is no worse, and I leave that case alone because it is outside this feature.

The comparison still mixes forms, exactly as today. The filter looks up the sound of a library key, but the remembered sound comes from `value`, which may be the paired form from `KanaDict`. The existing comment says `PronunciationDict` holds both forms. The old loop made the same key-against-value comparison, so I am relying on the paired forms sharing one sound, as the code already does. Presumably that holds for the dictionaries `KanaSystem` builds, but it is worth confirming there.

The other members stay untouched. `Restart`, `FinishEvent`, `RestartEvent`, `RightNum`, the option count and `ShuffleArray` are all unchanged. `PlayerKanaLib` keeps calling `ShuffleArray` as before. `Level`, `ShowResult`, `Player`, `PlayerRotate` and `PlayerRb` only hook events that fire at the same moments. The tests calling `Restart(FinishReason.Correct)` and `Restart(FinishReason.OutOfBounds)` get the same round flow, now with a guaranteed exit from key selection. The window is runtime state only; nothing is saved, so no stored data is affected. I also update the header comment so it mentions the avoided sounds, and I replace the old comment above the loop with one describing the window and its fallback.

Tests should pin a few things down. A library with one key must survive several `Restart(FinishReason.Correct)` calls and show the same sound each time. With three distinct sounds and `PronunciationMemory` set to 2, any three consecutive rounds must show three different sounds. With the window at 0, the same sound must be allowed to repeat in consecutive rounds. Setting the property to a negative number must read back as 0.

@@ -1,7 +1,9 @@
 /*
  * Runs the kana quiz round by round. Init finds the other components, wires the displays to them,
  * initialises the systems in a fixed order and deals the first round. A round shows one kana form
- * on the player, plays its sound and lays out a ring of shuffled answer options. Restart reports
+ * on the player, plays its sound and lays out a ring of shuffled answer options. The kana is drawn
+ * so that its sound differs from the sounds of the last few rounds, as set by PronunciationMemory;
+ * when no key qualifies, the oldest remembered sounds are let go first. Restart reports
  * how the round ended and updates RightNum, which counts correct answers since the last miss. It
  * then recentres the camera and border on the player, deals a new round and raises RestartEvent.
  */
@@ -37,7 +39,31 @@
     public event Action RestartEvent;
     public event Action<FinishReason> FinishEvent;
 
-    private string lastKanaPronunciation;
+    /// <summary>
+    /// How many of the most recent rounds' sounds a new round avoids. 1 avoids only the previous
+    /// round's sound; 0 allows the same sound twice in a row. Negative values count as 0.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("How many recent rounds' sounds a new round avoids. 0 allows immediate repeats.")]
+    private int pronunciationMemory = 1;
+
+    // Sounds of the latest rounds, oldest first. Before each pick it holds no more than
+    // pronunciationMemory entries.
+    private readonly Queue<string> recentPronunciations = new Queue<string>();
+
+    /// <summary>
+    /// The size of the no-repeat window, which can also be changed while the game runs. Setting
+    /// it clamps negative values to 0 and forgets the oldest sounds beyond the new size.
+    /// </summary>
+    public int PronunciationMemory
+    {
+        get { return pronunciationMemory; }
+        set
+        {
+            pronunciationMemory = Math.Max(0, value);
+            TrimRecentPronunciations();
+        }
+    }
 
     void Awake()
     {
@@ -58,7 +84,7 @@
             return;
         }
 
-        lastKanaPronunciation = string.Empty;
+        recentPronunciations.Clear();
 
         playerKana = FindObjectOfType<PlayerKana>();
         kanaSystem = FindObjectOfType<KanaSystem>();
@@ -114,13 +140,10 @@
 
     public void ResetKana()
     {
-        // Random keys are drawn from the player's library and redrawn while their sound matches
-        // the previous round's sound.
-        string key = string.Empty;
-        do
-        {
-            key = playerKanaLib.MyKanaKeys[UnityEngine.Random.Range(0, playerKanaLib.MyKanaKeys.Count)];
-        } while (kanaSystem.PronunciationDict[key] == lastKanaPronunciation); //这句话是为了发音不重复而加的。
+        // A random key is drawn from the player's library among those whose sound was not heard
+        // in the last pronunciationMemory rounds. If every key was heard recently, the oldest
+        // sounds are forgotten until one qualifies, so a small library never stalls the round.
+        string key = PickKey();
 
         // At even odds the player shows the key itself; otherwise it shows the paired value from
         // KanaDict. The options then show the other form.
@@ -140,7 +163,7 @@
 
         // PronunciationDict holds both forms, so this lookup works whichever form was chosen.
         kanaSystem.PlayPronunciation(kanaSystem.PronunciationDict[value]);
-        lastKanaPronunciation = kanaSystem.PronunciationDict[value];
+        RememberPronunciation(kanaSystem.PronunciationDict[value]);
 
         // The option count starts at 2 and grows by one for every three correct answers. It is
         // capped by the library size and by 12. For example, RightNum 7 with 5 keys gives
@@ -183,6 +206,58 @@
     }
 
     /// <summary>
+    /// Draws a random key from the player's library whose sound is not among the recent sounds.
+    /// When every key was heard recently, the oldest sounds are forgotten one at a time until some
+    /// key qualifies, so a library with a single sound still deals a round.
+    /// </summary>
+    private string PickKey()
+    {
+        List<string> candidates = GetFreshKeys();
+        while (candidates.Count == 0 && recentPronunciations.Count > 0)
+        {
+            recentPronunciations.Dequeue();
+            candidates = GetFreshKeys();
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    /// <summary>
+    /// The library keys whose sound is not in the recent window, in library order.
+    /// </summary>
+    private List<string> GetFreshKeys()
+    {
+        List<string> freshKeys = new List<string>();
+        foreach (string libraryKey in playerKanaLib.MyKanaKeys)
+        {
+            if (!recentPronunciations.Contains(kanaSystem.PronunciationDict[libraryKey]))
+            {
+                freshKeys.Add(libraryKey);
+            }
+        }
+
+        return freshKeys;
+    }
+
+    /// <summary>
+    /// Adds the sound just played to the window and drops the oldest sounds beyond its size.
+    /// With a size of 0 nothing is kept.
+    /// </summary>
+    private void RememberPronunciation(string pronunciation)
+    {
+        recentPronunciations.Enqueue(pronunciation);
+        TrimRecentPronunciations();
+    }
+
+    private void TrimRecentPronunciations()
+    {
+        while (recentPronunciations.Count > Math.Max(0, pronunciationMemory))
+        {
+            recentPronunciations.Dequeue();
+        }
+    }
+
+    /// <summary>
     /// Fisher–Yates shuffle done in place. Each position, from the end, swaps with a random index
     /// at or below it; the integer Range excludes its maximum, hence t + 1. The same array is
     /// returned.
@@ -208,4 +283,15 @@
         RightNum = value;
         RightNumChangedEvent?.Invoke(RightNum);
     }
+
+    void OnValidate()
+    {
+        // Keeps the inspector value from going below 0 and the window within the new size.
+        if (pronunciationMemory < 0)
+        {
+            pronunciationMemory = 0;
+        }
+
+        TrimRecentPronunciations();
+    }
 }
